The payment screen keeps almost no trace of what happens on it. Only the finished sale's number and total get logged. A split that is refused, or that rounds away to nothing, leaves no record. A card-machine payment that arrives with a zero amount and is dropped leaves none either. The same goes for a payment line the cashier deletes after the card was already charged, and for configured foreign currencies that never show up. When a till's takings or a customer's card statement do not match the sale, support has nothing to go on. The screen should log these decisions and the lines a sale is completed with, without writing card references into the log.

Right now the view model logs one thing. After `Checkout` returns, `Complete` writes the order number and total amount. Every other decision on this screen is silent. That includes rejecting input, rounding it away, forcing a method, or dropping a line.

Several of those decisions cost money or cause confusion when they go unrecorded. The most pointed one is `RemoveSplit`, an expression-bodied `Payments.Remove(line)`. The view calls it when a cashier deletes a line. If that line came from the card machine, the customer has already been charged, and nothing records that the charge was taken off the sale. `AddTerminalPayment` has a similar gap. It returns quietly when the terminal reports an amount of zero or less, so a charge that reached the machine but was booked as nothing also leaves no sign.

`AddSplit` has two silent exits. The first is `!CanAddSplit`. The second runs after `Money.RoundCash(Amount, CashStep)`, when the rounded amount is zero or reaches `Remaining`. For example, say 23.40 remains and the cash step is 0.05, and the cashier types 0.02 as a cash split. `CanAddSplit` is true because 0.02 is above zero and below 23.40. Money.RoundCash probably rounds 0.02 to 0.00 at that step, so the second check returns and nothing is booked. Today the cashier sees nothing happen and the log is empty. With the new lines, the log gets one entry naming the entered 0.02, the method, the rounded result, the step and the 23.40 still owed.

The constructor makes its own silent choices. It filters `ForeignCurrencies` down to enabled entries that have a positive rate and a code. A currency the manager enabled but left without a rate therefore never reaches the selector, and nobody can tell why. It falls back to cash when the store has no payment methods. It also forces cash for a refund. I want each of these logged where it happens.

I use `Log.Info` everywhere, with the same interpolated-string style the existing sale line uses. That is the only logging call this file already makes, and I do not want to guess at other levels on the `Log` class. I prefix each message with "Payment:" so the screen's entries can be grepped together. I leave the existing "Sale …" line alone because other tooling may already read it.

For the skipped currencies, I log only entries that are enabled but have `Rate <= 0` or a blank `Code`. A disabled currency is deliberately off and would only add noise. The condition is the exact complement of the offering filter within the enabled set, so every enabled currency is either offered or logged. The offering `foreach` itself stays as it is.

For each booked line I log its method, amount, foreign amount (when there is one), and whether it carries a reference. I do not log the reference text. A terminal reference can carry authorisation data, and a typed reference can be anything the cashier entered. The code already provides `CardTerminals.IsTerminalReference`, so I tag each line as "[terminal]" or "[ref]" and leave the value out. I put this formatting in one private static helper. Splits, terminal payments, removals and the completion summary then all describe lines the same way. The helper checks for a blank reference before asking `CardTerminals`, so a null or empty reference never reaches it.

There is an ordering trap in `AddSplit` and `AddTerminalPayment`. `Payments.Add` raises `CollectionChanged`. The constructor subscribed `RefreshAmounts(resetAmount: true)` to that event, and it overwrites `_amountText` with the new remaining amount. If I logged `Amount` or `IsForeign ? Amount : 0` after the add, I would record the refilled box, not what was booked. So I build the `PaymentLine` into a local first, add it, and then log from the local's fields. `Remaining` is read after the add on purpose, because the useful figure is what is still owed once the line is in. `Reference = ""` still runs last, as before.

`RemoveSplit` becomes a block body. I log only when `Payments.Remove` returns true. That keeps the old behaviour for a line that is not in the list, or for a null one, since `Collection<T>.Remove` simply returns false. It also means I never dereference a null line. The method's signature and void return stay the same, so the view's call does not change.

In `Complete`, I log just before `Checkout`. The entry gives the total, `Rounding`, `Change` and the number of entries, and then one entry per payment line follows. Logging before the call matters. If `Checkout` throws, the log still shows what the screen tried to record. Logging afterwards would lose exactly the case worth investigating. Take a sale of 23.40 with a 10.00 card split and 20.00 cash in the box. Today the log gets only the sale line. With the new lines it first shows the total of 23.40, the rounding and change the properties report at that moment, two lines (card 10.00 and cash 20.00), and then the unchanged sale line. The cash entry still carries the amount as entered, so the change is implied by the difference, as the existing comment says.

In the constructor, I also add one summary entry once the method is settled. It holds the shift id, the total, how many methods are offered, and how many foreign currency options exist (`Currencies.Count - 1`, since the base currency is always first). The refund branch becomes a small block that logs the forced switch to cash. The empty-methods fallback does the same. None of this changes which methods, currencies or amounts the view sees.

Nothing a caller can observe changes. Return values, guards, property notifications and the order of side effects on `Payments` and `Reference` all stay as they were. The only new effect is output to the log. A test should pin down a few things. A split that rounds to zero still books nothing. A zero terminal amount still adds no line. Removing a line that is not in `Payments` still does nothing and does not throw. A booked foreign split still records its entered foreign amount, and not the refilled box value. Where the logger can be captured, a test should also check that no entry contains a reference string that was passed in.

@@ -37,6 +37,10 @@
             Currencies.Add(new CurrencyOption { Code = baseCode, Label = baseCode });
             // Only enabled currencies with a positive rate and a code are offered, which keeps
             // ToBase and FromBaseUp away from a zero or negative rate.
+            // An enabled currency that cannot be offered is logged, so a choice missing from the
+            // selector can be traced back to its settings.
+            foreach (var skipped in settings.ForeignCurrencies.Where(c => c.Enabled && (c.Rate <= 0 || string.IsNullOrWhiteSpace(c.Code))))
+                Log.Info($"Payment: foreign currency '{skipped.Code}' skipped (rate {skipped.Rate})");
             foreach (var foreign in settings.ForeignCurrencies.Where(c => c.Enabled && c.Rate > 0 && !string.IsNullOrWhiteSpace(c.Code)))
             {
                 Currencies.Add(new CurrencyOption
@@ -53,7 +57,10 @@
             // An empty method list would leave Methods[0] failing below, so cash is added as the
             // fallback.
             if (Methods.Count == 0)
+            {
+                Log.Info("Payment: no payment methods configured, falling back to cash");
                 Methods.Add(new PaymentMethodOption { Id = CashMethod, Name = Loc.PaymentName(CashMethod), IconKey = IconFor(CashMethod) });
+            }
 
             // Totals depend on what was paid so far: cash rounding follows non-cash
             // payments, so the amounts must be re-derived as lines come and go.
@@ -62,7 +69,12 @@
             // the remaining total.
             Method = Methods[0].Id;
             // Refunds are only paid out in cash.
-            if (IsPayout) Method = CashMethod;
+            if (IsPayout)
+            {
+                Log.Info($"Payment: refund of {Payout}, paid out in cash");
+                Method = CashMethod;
+            }
+            Log.Info($"Payment: opened for shift {shiftId}, total {Totals.Total}, {Methods.Count} method(s), {Currencies.Count - 1} foreign currency option(s)");
         }
 
         // The sale is negative (refund), so the cashier hands money back instead of taking it.
@@ -275,18 +287,30 @@
         /// <summary>Add the entered amount as another payment (less than what remains).</summary>
         public void AddSplit()
         {
-            if (!CanAddSplit) return;
+            if (!CanAddSplit)
+            {
+                Log.Info($"Payment: split of {Amount} ({PayMethod}) refused, remaining {Remaining}");
+                return;
+            }
             // A cash split is rounded to the store's cash step before it is booked. A foreign
             // split is booked at its base value.
             var amount = IsCash ? Money.RoundCash(Amount, CashStep) : AmountBase;
             // Rounding can push the amount to zero or up to what remains, so the split is checked
             // again after rounding.
-            if (amount <= 0 || amount >= Remaining) return;
-            Payments.Add(new PaymentLine
+            if (amount <= 0 || amount >= Remaining)
+            {
+                Log.Info($"Payment: split of {Amount} ({PayMethod}) comes to {amount} after rounding (step {CashStep}), remaining {Remaining}; not booked");
+                return;
+            }
+            // The line is built first: adding it refills the amount box, so the log reads the
+            // booked values from the line rather than from Amount.
+            var line = new PaymentLine
             {
                 Method = PayMethod, Amount = amount, Reference = Reference,
                 ForeignAmount = IsForeign ? Amount : 0,
-            });
+            };
+            Payments.Add(line);
+            Log.Info($"Payment: split added {DescribeLine(line.Method, line.Amount, line.ForeignAmount, line.Reference)}, remaining {Remaining}");
             Reference = "";
         }
 
@@ -294,14 +318,26 @@
         /// several cards covering the total).</summary>
         public void AddTerminalPayment(decimal amount, string reference)
         {
-            if (amount <= 0) return;
+            if (amount <= 0)
+            {
+                Log.Info($"Payment: terminal payment of {amount} ({Method}) ignored");
+                return;
+            }
             // Booked under Method rather than PayMethod. An explicit reference wins over the one
             // typed in the box.
-            Payments.Add(new PaymentLine { Method = Method, Amount = amount, Reference = reference ?? Reference });
+            var line = new PaymentLine { Method = Method, Amount = amount, Reference = reference ?? Reference };
+            Payments.Add(line);
+            Log.Info($"Payment: terminal payment added {DescribeLine(line.Method, line.Amount, line.ForeignAmount, line.Reference)}, remaining {Remaining}");
             Reference = "";
         }
 
-        public void RemoveSplit(PaymentLine line) => Payments.Remove(line);
+        public void RemoveSplit(PaymentLine line)
+        {
+            // Only a line that was actually in the list is logged. A removed terminal line was
+            // already charged on the card machine, so its removal is worth a trace.
+            if (!Payments.Remove(line)) return;
+            Log.Info($"Payment: line removed {DescribeLine(line.Method, line.Amount, line.ForeignAmount, line.Reference)}, remaining {Remaining}");
+        }
 
         /// <summary>Record the sale with all payment lines; returns it for printing.</summary>
         public Sale Complete()
@@ -320,6 +356,12 @@
                     ForeignAmount = IsForeign ? Amount : 0,
                 });
 
+            // The lines are logged before Checkout, so a failed checkout still leaves a record of
+            // what was attempted.
+            Log.Info($"Payment: completing total {Totals.Total}, rounding {Rounding}, change {Change}, {entries.Count} line(s)");
+            foreach (var entry in entries)
+                Log.Info($"Payment:   {DescribeLine(entry.Method, entry.Amount, entry.ForeignAmount, entry.Reference)}");
+
             // Checkout receives the amount as entered, so cash above what remains becomes the
             // change on the recorded sale.
             var sale = AppHost.Services.Sales.Checkout(Cart, entries, AppHost.CurrentUser, _shiftId, Register.TerminalId);
@@ -329,6 +371,17 @@
             return sale;
         }
 
+        /// <summary>One payment line for the log. The reference itself stays out of the log;
+        /// only whether there is one, and whether it came from a card machine.</summary>
+        private static string DescribeLine(string method, decimal amount, decimal foreignAmount, string reference)
+        {
+            var text = $"{method} {amount}";
+            if (foreignAmount != 0) text += $" (foreign {foreignAmount})";
+            if (!string.IsNullOrWhiteSpace(reference))
+                text += CardTerminals.IsTerminalReference(reference) ? " [terminal]" : " [ref]";
+            return text;
+        }
+
         /// <summary>Icon for a payment method.</summary>
         public static string IconFor(string method)
         {
